The Dynamic Range feature always reports limits of 0 and 2, whichever card creates it. A card whose hardware has more or fewer levels cannot say so, and the panel would then offer settings the card lacks or hide ones it has. Let a card state its own minimum and maximum when it creates the feature. A maximum below the minimum should be refused with an argument exception at that moment. Cards that state nothing must keep 0 to 2 with the creation call they use today, and copies of a feature must carry its range along.

The normal constructor takes five out parameters and two Tracking objects, and nothing in that list speaks of limits. Further down it writes the limits itself: minDR.SetValue(0) and maxDR.SetValue(2). Every card that creates this feature therefore gets three levels, 0, 1 and 2, whether or not that matches the hardware. The comment on maxDR admits as much, saying that the range is set in the constructor because the holders are kept privately.

A caller cannot correct this afterwards. minDR and maxDR are private, and the limits it can reach, minValueDR and maxValueDR, are of type IntegerImmutableProperty. As the name suggests, those are probably read-only to the outside. So the range has to come in while the feature is being built, or the class has to give up control of its holders.

The comment on maxDR points at the second route, since it says the other features hand such holders to the caller. I consider that and decide against it here. With two loose holders the caller sets one end and then the other, possibly much later, and no single point exists where the pair can be judged. A caller that forgets one would also leave an end at a value it never chose. Two plain integers passed together have neither problem, and the holders stay private as they are now.

A public method that sets the range later is the other candidate. The feature is reachable through a public field on the object that owns it, so any code holding that object could move the limits under a value already chosen. The limits describe the card, and a card class most likely knows them when it creates the feature. Fixing them at creation is the smaller promise and the safer one.

So I want a second normal constructor with the same out parameters, followed by dynamicRangeMin and dynamicRangeMax, and then the two Tracking objects. It does the real work. The present constructor keeps its exact signature and forwards to it with UsualMinDR and UsualMaxDR, two private constants holding 0 and 2. Optional parameters would look shorter, but they would change the signature that existing compiled callers bind to, and they would have to sit after the Tracking arguments.

Overload resolution raises no ambiguity. The present normal constructor has seven parameters, the new one has nine with two integers in the middle, and the tweaking copy constructor has six, ending in a cousin. A call written today can only match the constructor it matches now.

For a card that states nothing, the result is the same as before. Under the present lines the holders receive 0 and 2 as literals. Under the new lines the short constructor passes 0 and 2 through, the check lets them pass because 2 is not below 0, and the same two SetValue calls put them in the same holders. minValueDR and maxValueDR keep their paths, DynamicRange_DynamicRangeMin and DynamicRange_DynamicRangeMax.

For a card with five levels, there is no way to write the call today, and the feature it gets says 0 to 2, so levels 3 and 4 are out of the stated range. With the new constructor the card passes 0 and 4, and those are the numbers that land in minDR and maxDR. A card with only an on and off level passes 0 and 1, and the panel is no longer told about a level 2 that does not exist.

Once the numbers come from outside, they can be wrong in a way the literals could not. If a caller swaps them and passes 4 and 0, no value satisfies both limits, and the mistake would probably show up far away in a control. I therefore throw ArgumentOutOfRangeException, naming dynamicRangeMax, before the limit properties are created. Equal limits are accepted: 1 and 1 describes a card with one level, which is odd but consistent. Negative limits are accepted too, since nothing here says that a level must start at zero.

Throwing at that point is sound for the out parameters. The base call has already filled usability, and the compiler asks for the remaining ones only where the constructor returns normally. A caller that catches the exception has no feature object and should not use any of the holders.

The first two statements of the present body need attention as well. Both assign a new Secured to minDR, and none does so for maxDR, so the second was probably meant for maxDR. Neither matters, because the out arguments of the two IntegerImmutableProperty constructors replace whatever the fields hold. I drop both statements while the body moves to the new constructor, and the comment about replacing earlier contents goes with them. This assumes that constructing a Secured does nothing to the Tracking object it is given, which is likely but worth a quick check.

The order of the remaining steps has to stay. SetValue must come after both properties have issued their holders, otherwise the numbers would land in holders that no property reads, or the call would hit a null field. The dynamicRange property takes minValueDR and maxValueDR, so it still follows them. I keep the comment that explains this and reword only its end, which claims that the range is 0 to 2.

The copies need no new code. Both copy constructors build minValueDR and maxValueDR from the source feature's own properties, so a range of 0 to 4 should travel with them just as 0 to 2 does now. I know that the owning video object copies this feature through the plain copy constructor, so that path matters. Neither copy constructor fills the private minDR and maxDR, and the comment on those fields should say so. I add no field, because the class is Serializable and a new one would alter its serialized shape; constants do not.

A test should pin down four things. The seven-argument constructor still gives limits of 0 and 2. The new one gives exactly the limits passed, with 0 and 4 as the obvious case and 1 and 1 as the edge. Passing 4 and 0 throws ArgumentOutOfRangeException with dynamicRangeMax as the parameter name. And both kinds of copy of a 0 to 4 feature still report 0 and 4, which also confirms my reading of the property copy constructor.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// This is the Feature that MultiMonitorPage (a.k.a. "MM Panel") will ask
-    /// a card for if the card supports Dynamic Range
+    /// a card for if the card supports Dynamic Range.
+    /// A card either takes the usual range of 0 to 2 or states its own range when it creates
+    /// the feature. The range does not change after that.
     /// </summary>
     [Serializable]
     public sealed class SMMDynamicRangeFeature : Feature
@@ -21,22 +23,35 @@
         /// The value control uses this full path rather than the prefix.
         /// </summary>
         private const string FeaturePathDR = "DynamicRange_DynamicRange";
+        /// <summary>
+        /// Lowest value of the usual range, for cards that state no range of their own.
+        /// </summary>
+        private const int UsualMinDR = 0;
+        /// <summary>
+        /// Highest value of the usual range, for cards that state no range of their own.
+        /// </summary>
+        private const int UsualMaxDR = 2;
 
         // the elements below are needed until CCC exposes each value,
         // min, max, step, and adjustable from its hierarchy
         private Secured<int, Value_int> minDR;     // DynamicRange min
         /// <summary>
         /// Unlike the other features, these holders are kept privately instead of being handed to
-        /// the caller, so the range is set here in the constructor.
+        /// the caller. The caller passes both limits as plain numbers, so that the constructor
+        /// can check them as a pair before it puts them into the holders.
+        /// The copy ctors leave both holders unset, because a copy takes its limits from the
+        /// properties of the feature it is made from.
         /// </summary>
         private Secured<int, Value_int> maxDR;     // DynamicRange max
 
         /// <summary>
-        /// Dynamic Range property's minimum value
+        /// Dynamic Range property's minimum value,
+        /// which is 0 unless the card states its own range
         /// </summary>
         public readonly IntegerImmutableProperty minValueDR;
         /// <summary>
-        /// Dynamic Range property's maximum value
+        /// Dynamic Range property's maximum value,
+        /// which is 2 unless the card states its own range
         /// </summary>
         public readonly IntegerImmutableProperty maxValueDR;
         /// <summary>
@@ -49,29 +64,58 @@
         /// </summary>
         public readonly BooleanWriteableProperty enableDynamicRangeCtrl;
         /// <summary>
-        /// normal ctor for Dynamic Range
+        /// normal ctor for Dynamic Range, for a card that
+        /// takes the usual range of 0 to 2
         /// </summary>
         public SMMDynamicRangeFeature(
             out Secured<int, Value_int> dynamicRangeCurrent, out Secured<int, Value_int> dynamicRangeDefault,
             out Secured<bool, Value_bool> enableDynamicRangeCurrent, out Secured<bool, Value_bool> enableDynamicRangeDefault,
             out Secured<Usability, Value_Usability> usability,
             Tracking hasChanges, Tracking hasUpdated)
+            : this(
+                out dynamicRangeCurrent, out dynamicRangeDefault,
+                out enableDynamicRangeCurrent, out enableDynamicRangeDefault,
+                out usability,
+                UsualMinDR, UsualMaxDR,
+                hasChanges, hasUpdated)
+        {
+        }
+
+        /// <summary>
+        /// ctor for a card that states its own Dynamic Range limits.
+        /// Both limits are part of the range, and they may be equal
+        /// if the card has a single level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dynamicRangeMax is below dynamicRangeMin
+        /// </exception>
+        public SMMDynamicRangeFeature(
+            out Secured<int, Value_int> dynamicRangeCurrent, out Secured<int, Value_int> dynamicRangeDefault,
+            out Secured<bool, Value_bool> enableDynamicRangeCurrent, out Secured<bool, Value_bool> enableDynamicRangeDefault,
+            out Secured<Usability, Value_Usability> usability,
+            int dynamicRangeMin, int dynamicRangeMax,
+            Tracking hasChanges, Tracking hasUpdated)
             : base(FeatureName, hasChanges, hasUpdated, out usability)
         {
-            this.minDR = new Secured<int, Value_int>(hasUpdated);
-            this.minDR = new Secured<int, Value_int>(hasUpdated);
-            // The out argument puts the property's own holder into minDR and replaces whatever
-            // minDR held before.
+            // No value could satisfy limits that are the wrong way round, so refuse them here,
+            // where the card that passed them is still on the call stack.
+            if (dynamicRangeMax < dynamicRangeMin)
+            {
+                throw new ArgumentOutOfRangeException("dynamicRangeMax",
+                    "The Dynamic Range maximum must not be below the minimum.");
+            }
+
+            // The out arguments put the properties' own holders into minDR and maxDR.
             this.minValueDR = new IntegerImmutableProperty(hasUpdated,
                 out minDR,
                 SMMDynamicRangeFeature.FeatureName + "_" + "DynamicRangeMin");
             this.maxValueDR = new IntegerImmutableProperty(hasUpdated, out maxDR,
                 SMMDynamicRangeFeature.FeatureName + "_" + "DynamicRangeMax");
             // Set after both properties have issued their holders, so the values land in the
-            // holders those properties use. The range is 0 to 2, which is three values: 0, 1 and
-            // 2.
-            this.minDR.SetValue(0);
-            this.maxDR.SetValue(2);
+            // holders those properties use. Both limits count as values: the usual range of 0 to
+            // 2 has three of them, 0, 1 and 2.
+            this.minDR.SetValue(dynamicRangeMin);
+            this.maxDR.SetValue(dynamicRangeMax);
 
             // A plain writeable with min and max but no step or adjustable flag. It takes the
             // limit properties, so it must follow them.
@@ -103,8 +147,8 @@
             SMMDynamicRangeFeature cousin)
             : base(cousin, out usability)
         {
-            // Copies hand out no limit holders, so min and max keep the values copied from the
-            // cousin.
+            // Only the values can be tweaked in a copy, not the range. Min and max are copied
+            // from the cousin, whether it has the usual range or one that its card stated.
             this.minValueDR = new IntegerImmutableProperty(cousin.minValueDR);
             this.maxValueDR = new IntegerImmutableProperty(cousin.maxValueDR);
             this.dynamicRange = new IntegerWriteableProperty(cousin.dynamicRange,out dynamicRangeCurrent, out dynamicRangeDefault);
@@ -128,6 +172,7 @@
             : base(old)
         {
             // Each member is copied separately, so this copy's arrays refer to its own properties.
+            // The range comes along with the two limit properties.
             this.minValueDR = new IntegerImmutableProperty(old.minValueDR);
             this.maxValueDR = new IntegerImmutableProperty(old.maxValueDR);
             this.dynamicRange = new IntegerWriteableProperty(old.dynamicRange);
